Discarding edits on a controller task does not undo them. DiscardChanges only marks the task as unchanged, so an edited name, id, priority, category, task type, program list or parameter setting stays in place while the task claims to have no changes. That is misleading, and the unwanted values can later be taken for good ones.

Discarding should return all of these to their state at the last commit, or at opening if nothing was committed, and bound controls should show it. A changed program list may come back as a new list object. Committing must keep the edited values.

DiscardChanges and CommitChanges have the same body today: each sets HasChange to false and nothing else. For committing that is right, because the edited values are the ones to keep. For discarding it is wrong, because the user asks for the edits to go away and only the evidence of them goes away.

Take a task built with the name "Main" and priority 3. The user changes them to "Fast" and 7, and HasChange becomes true. DiscardChanges today leaves "Fast" and 7 in the fields and turns HasChange to false. With the new lines the same call puts "Main" and 3 back first and then clears the flag. If the user commits "Fast" and 7, then types "Slow" and discards, the result is "Fast" and 7, since the commit moves the point of return.

The cause is that the task never remembers where it started. The constructor copies its arguments into fields, and the setters overwrite those fields. So the task needs a record of its last accepted values, taken at the end of construction and again in CommitChanges. Recording in the constructor matters because a task can be discarded before it is ever committed, and the values it was built from are then the only sensible target.

I could keep the definition that the task was opened from and rebuild from it. That fails for two reasons. The constructor that does the work receives separate values and not a definition, and it hands the very parameters object it is given to the parameters view. Edits made through that view therefore probably land in the caller's object, so a reference to the old definition would already contain the changes I want to undo. A record owned by the task is the safer basis.

The simple values are easy: category, name, id, priority and task type are strings, bytes and enums, so copying them is enough. I restore them through DoPropertyChange on the fields and not through the public setters. The TaskType setter in particular probably builds a new parameters object, which is the opposite of restoring the old one. Going through DoPropertyChange still announces each property, so a bound selector or text box can follow.

The program list needs more care. Its contents live in the constructor's pous argument, captured by two closures: one callback rebinds it after each list edit, and the other returns it to the list view. Nothing outside those closures can reach it. I move it into a field, so that it can be recorded and put back. The callback assigns a new array each time and never alters the previous sequence, so the record only has to hold the reference. That also leaves the handling of the incoming sequence as it is, because nothing enumerates it early.

For showing the restored programs I build a new list view with the same factory call that the constructor uses. I know of no refresh call on the list view that I could rely on, and removing and adding its children one by one would run the edit callback for each step. The cost is that ProgramsToRun returns a different object after such a discard, and a binding has to follow the property notification. I limit this to the case where the programs really changed, so undoing a rename leaves the list view and its selection alone.

Parameters are the awkward part, because they are a mutable object edited in place. Recording the reference restores nothing if the user has changed a setting inside it. I have three parameter classes to serve, and I would rather not list their settings here, where a newly added one would be forgotten. Instead I read every public property that has both a public getter and a public setter, and keep the values beside the reference. Restoring writes back only those that differ.

Writing into the same object has an advantage over swapping in a copy. Whoever passed the object to the constructor still holds it, and after a discard that object carries its earlier settings again. Its own change notifications also update the parameters view that is already on screen. A copy would fix the view but leave the caller's object edited.

Suppose a cyclic task has one setting changed, and the user then switches the type to Event before discarding. The recorded cyclic object is no longer the one in the view, and it still holds the edited setting. The new lines first write the recorded value into that object, then give it a view again, and finally set the type back to Cyclic. That order means the fresh view never reads the edited setting. Switching to Event and back to Cyclic works as well, because I compare the object and not merely the type.

The flag must be cleared last. Writing parameter settings back fires the subscription that sets HasChange to true, so clearing it before restoring would leave a discarded task marked as changed. If HasChange is already false there is nothing to undo, and I skip the restore. Dispose also drops the record, because a discard after it would otherwise create a parameters view and subscribe to it once more, just after Dispose has released that subscription.

One limit remains. The recorded parameter values are the property values themselves, so if a property holds a collection that is altered in place, the reference is restored but not the collection's contents. I still have to check whether any of the three parameter classes has such a property. I should also check that their setters do not adjust one another, since the values are written in one pass.

The program creates these tasks both as read-only and as editable ones, from the base and local tasks of the controller editor. The constructors keep their signatures, so that code is unaffected. Read-only tasks record their values too, at a small cost. What I want to confirm is that the parent list calls DiscardChanges only when it means to abandon edits, and not as another way to clear the flag after saving, because that use would now lose the values.

Tests should pin down that each simple value returns after a discard, that a commit moves the point of return, and that HasChange is false afterwards even when a parameter setting was written back. They should cover a program added and then discarded, and check that ProgramsToRun stays the same object when only the name changed. The mixed case of a setting edited before a type switch deserves its own test, asserting both the original parameters object and its original setting. A last one should discard after Dispose and find ParametersView still null.

@@ -3,7 +3,9 @@
  * name, id, priority, program list and parameters into fields, and GetDefinition builds a new
  * definition from them for saving and for copy and paste. The setters, the program list callback
  * and the parameters subscription raise HasChange, which the parent ControllerTasksView watches
- * and which CommitChanges or DiscardChanges clear. The task type is not stored in the definition:
+ * and which CommitChanges or DiscardChanges clear. CommitChanges also records the current values,
+ * and DiscardChanges puts the last recorded ones back; the first record is made by the
+ * constructor. The task type is not stored in the definition:
  * it is inferred from the parameters class, and switching it replaces the parameters view.
  * Selecting the task hooks its lookup under the parent list's lookup, and Dispose releases the
  * event subscriptions.
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Linq;
+    using System.Reflection;
     
     using RALROVO.ApplicationModel;
     using RALROVO.ApplicationModel.Infrastructure;
@@ -57,6 +60,16 @@
 		/// current editing mode.
 		/// </summary>
 		bool m_ReadOnly;
+		/// <summary>
+		/// Program references currently shown by m_ProgramsToRun. A list edit replaces the whole
+		/// sequence and never modifies it, so a recorded sequence stays valid.
+		/// </summary>
+		IEnumerable<RALROVO.SharkPLC.IDE.Definitions.CodeModel.LibraryElementReference> m_Programs;
+		/// <summary>
+		/// Values DiscardChanges returns to: those from construction or from the last
+		/// CommitChanges. Null once the task is disposed.
+		/// </summary>
+		CommittedState m_Committed;
 		#endregion
 
 		#region properties & events
@@ -229,18 +242,9 @@
         {
             m_Lookup = GlobalContext.LookupManager.GetLookup(this);
             ParentInfo = new ParentInfo();
-            // The list view reads its items through the closure returning pous. On each list edit,
-            // the first callback marks the task changed and rebinds the captured pous to the
-            // references unwrapped from the current list, so later reads see the edited set.
-            m_ProgramsToRun = StringListViewFactory.CreateLibraryStringListView(SelectorViewFactory.ProgramViewSelector,
-                () =>
-                {
-                    HasChange = true;
-                    pous = m_ProgramsToRun.Children.Select(x => x.WrappedItem.WrappedItem).ToArray();
-                },
-                () => pous);
-            // Makes this task the parent of the program list.
-            m_ProgramsToRun.ParentInfo.ParentSetter = this;
+            // The list view reads its items from m_Programs, so that field is assigned first.
+            m_Programs = pous;
+            m_ProgramsToRun = CreateProgramsView();
             ContextsList.Add(this);
             // Fields are assigned directly rather than through the setters, so a freshly built
             // task starts with HasChange false.
@@ -257,6 +261,9 @@
                     : SharkPLC.ExecutableImage.TaskType.Event;
             ParametersView = ViewsManager.GetView<TaskParametersView>("mapping_editor", parameters);
 
+            // Until the first CommitChanges, discarding returns to the values passed in here.
+            m_Committed = CaptureState();
+
             ReadOnly = read;
 
             // ReadOnly and IsEditable are computed from the editing mode, so a mode change must
@@ -307,7 +314,108 @@
 				Priority = this.Priority,
 			};
         }
+
+        /// <summary>
+        /// Builds a list view over m_Programs and makes this task its parent.
+        /// </summary>
+        private StringListView<LibraryElementView, LibraryElementView> CreateProgramsView()
+        {
+            // The list view reads its items through the closure returning m_Programs. On each list
+            // edit, the first callback marks the task changed and replaces m_Programs with the
+            // references unwrapped from the current list, so later reads see the edited set.
+            StringListView<LibraryElementView, LibraryElementView> programs =
+                StringListViewFactory.CreateLibraryStringListView(SelectorViewFactory.ProgramViewSelector,
+                    () =>
+                    {
+                        HasChange = true;
+                        m_Programs = m_ProgramsToRun.Children.Select(x => x.WrappedItem.WrappedItem).ToArray();
+                    },
+                    () => m_Programs);
+            programs.ParentInfo.ParentSetter = this;
+            return programs;
+        }
+
+        /// <summary>
+        /// The parameters object behind the current view, or null when there is no view.
+        /// </summary>
+        private RALROVO.SharkPLC.IDE.Definitions.SolutionModel.TaskParameters WrappedParameters
+        {
+            get { return m_ParametersView != null ? m_ParametersView.WrappedItem : null; }
+        }
+
+        private CommittedState CaptureState()
+        {
+            var parameters = WrappedParameters;
+            return new CommittedState()
+            {
+                Category = m_TaskCategory,
+                Name = m_Name,
+                Id = m_Id,
+                Priority = m_Priority,
+                TaskType = m_TaskType,
+                Programs = m_Programs,
+                Parameters = parameters,
+                ParameterValues = CaptureParameterValues(parameters),
+            };
+        }
+
+        /// <summary>
+        /// Reads all public read/write properties of the parameters object. The object is edited
+        /// in place, so keeping only a reference to it would not preserve its settings.
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, object>[] CaptureParameterValues(RALROVO.SharkPLC.IDE.Definitions.SolutionModel.TaskParameters parameters)
+        {
+            if (parameters == null) return new KeyValuePair<PropertyInfo, object>[0];
+            return parameters.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => new KeyValuePair<PropertyInfo, object>(p, p.GetValue(parameters, null)))
+                .ToArray();
+        }
+
+        private void RestoreState(CommittedState state)
+        {
+            DoPropertyChange(ref m_TaskCategory, () => TaskCategory, state.Category);
+            DoPropertyChange(ref m_Name, () => Name, state.Name);
+            DoPropertyChange(ref m_Id, () => Id, state.Id);
+            DoPropertyChange(ref m_Priority, () => Priority, state.Priority);
+
+            // The list view is only rebuilt when the programs were edited.
+            if (!object.ReferenceEquals(m_Programs, state.Programs))
+            {
+                m_Programs = state.Programs;
+                DoPropertyChange(ref m_ProgramsToRun, () => ProgramsToRun, CreateProgramsView());
+            }
+
+            // Settings are written back before the view is replaced, so that a new view never
+            // reads the discarded ones.
+            foreach (var pair in state.ParameterValues)
+            {
+                if (!object.Equals(pair.Key.GetValue(state.Parameters, null), pair.Value))
+                    pair.Key.SetValue(state.Parameters, pair.Value, null);
+            }
+            if (!object.ReferenceEquals(WrappedParameters, state.Parameters))
+                ParametersView = ViewsManager.GetView<TaskParametersView>("mapping_editor", state.Parameters);
+            // The TaskType setter would create default parameters, so the field is set directly.
+            DoPropertyChange(ref m_TaskType, () => TaskType, state.TaskType);
+        }
         #endregion // methods
+
+        #region class CommittedState
+        /// <summary>
+        /// Values of a task at construction or at its last CommitChanges.
+        /// </summary>
+        private class CommittedState
+        {
+            public RALROVO.SharkPLC.ExecutableImage.TaskCategory Category;
+            public string Name;
+            public byte Id;
+            public byte Priority;
+            public RALROVO.SharkPLC.ExecutableImage.TaskType TaskType;
+            public IEnumerable<RALROVO.SharkPLC.IDE.Definitions.CodeModel.LibraryElementReference> Programs;
+            public RALROVO.SharkPLC.IDE.Definitions.SolutionModel.TaskParameters Parameters;
+            public KeyValuePair<PropertyInfo, object>[] ParameterValues;
+        }
+        #endregion // class CommittedState
 
         #region IChild<object> Member
 
@@ -361,13 +469,15 @@
 
         public void CommitChanges()
         {
-            // Only clears the flag; field values stay as edited.
+            // Field values stay as edited and become the ones a later DiscardChanges restores.
+            m_Committed = CaptureState();
             HasChange = false;
         }
 
         public void DiscardChanges()
         {
-            // Like CommitChanges, this only clears the flag.
+            if (HasChange && m_Committed != null) RestoreState(m_Committed);
+            // Writing parameter settings back raises HasChange, so the flag is cleared last.
             HasChange = false;
         }
 
@@ -384,6 +494,8 @@
             // Setting the view to null runs the setter, which disposes the parameters
             // subscription.
             ParametersView = null;
+            // Without a record, a late DiscardChanges cannot subscribe to the parameters again.
+            m_Committed = null;
         }
         #endregion
 
